The upgrade rows on the shop's second page give the player almost no feedback. A locked row looks just like the row that can be bought next: it has the same icon colour and the same plain price, and only its button is disabled. Nothing says which level has to be bought first. A tap on buy without enough gold does nothing visible, so it looks like a broken button. Locked rows should look locked and name the level that opens them. A failed purchase should give a short visible signal. The prefab's own colours should stay as they are.

Today UpdateUI works out a state for the row and uses it only for the buy button. It reads RunwayLevel for type 1 rows and DiscountLevel for the others. A row one level above the current level is Unlock, a row further above is Lock, and everything else is Own. Own rows get "own" in place of the price. Apart from that, Lock and Unlock rows draw the same title, tips, price text and icon. The only difference is that `m_BtnBuy.interactable` is false for Lock. So a player scrolling the list sees a row of prices with some buttons greyed by the Button transition and no reason why.

The buy path has the same gap. OnClickBuy calls `PlayerInfoMgr.AddGold(-m_Data.equip_price)`. When that returns false, its own comment says nothing else happens. No sound plays, no text changes and the row does not move. From the player's side an Unlock row with too little gold behaves like a dead button.

Both problems come from one cause: the state in UpdateUI is a local variable that dies at the end of the method. Nothing else in the row can react to it. My first step is to keep it in a field, `m_BuyType`, and compute it in a small `GetBuyType` method. That method keeps the current comparisons exactly. Returns equal to level plus one give Unlock, greater than the current level gives Lock, and anything left is Own. The old third branch tested `equip_level < curLevel + 1`, which is always true once the first two have failed, so returning Own unconditionally changes no result. Take a current level of 2: a level-3 row is still Unlock, level 4 and up still Lock, and level 2 or lower still Own.

For Lock rows the price text becomes "need LV" plus `equip_level - 1`. A Lock row is at least two above the current level, so that number is always a real level at or above the next purchasable one. Both the icon and the price text are tinted with a serialized `m_LockColor`, which defaults to grey. As an example, take current RunwayLevel 2 and a type 1 row of level 4 with price 500. Today it shows "500", the normal icon and a disabled button. It will show "need LV3", with icon and price in the lock colour and the button still disabled. The level-3 row keeps showing its price and stays clickable. Own rows still show "own".

I could have written fixed colours such as white and grey into the code. That would overwrite whatever colour the prefab gives the price text and icon. So Awake records `m_ImgIcon.color` and `m_TxtPrice.color` before anything touches them, and the non-locked states go back to those recorded values. Awake already runs before SetData for these rows, because it is where the click listener is added. The recorded colours are therefore in place before the first UpdateUI. A small `ApplyPriceColor` helper picks the lock colour or the recorded one from `m_BuyType`. That keeps the choice in one place, because both UpdateUI and the flash logic need it.

For the failed purchase, the OnClickBuy branch for a false return starts a short coroutine. The coroutine sets the price text to a serialized `m_PoorColor`, red by default, waits `m_PoorFlashTime` seconds (0.5 by default) and restores the colour with ApplyPriceColor. IUListItemView is attached to the row and fetched with GetComponent, and it already uses Awake, so it is probably a MonoBehaviour and StartCoroutine is available. Take an Unlock row priced 300 when AddGold refuses the spend. Today nothing changes. With the new code, "300" turns red for half a second and then goes back to its prefab colour. Gold and levels are still untouched, and OnBuyEquip is still not sent.

I considered a failure sound instead, since a success already plays "BuyClip". No other clip name appears here, though, and I do not want to invent an audio asset. A visual flash needs nothing outside Unity itself. I also considered hiding Lock rows entirely. That would hide the upgrade path the player is working toward, and ShopPanel lays out the whole list itself, so removing rows here would fight its layout.

The coroutine needs care because rows are redrawn and can be disabled while it runs. A successful purchase sends OnBuyEquip, and ShopPanel then reloads and calls SetData on every row, so UpdateUI must not let an old flash overwrite a fresh colour. `StopPoorFlash` stops any running routine, clears `m_PoorFlash` and reapplies the state colour. UpdateUI calls it first. OnClickBuy calls it before starting a new flash, so repeated taps restart the flash instead of stacking routines. A new OnDisable calls it too. Unity stops coroutines on a disabled object anyway, but without that call the text could stay red the next time the panel opens. StopPoorFlash only uses colours recorded in Awake, so calling it from OnDisable before any SetData is harmless.

The comment on UpdateUI describes the level rules with the level-2 example. Those rules stay true, so I keep that text and extend it with the Lock presentation. The comment in OnClickBuy claims that nothing else happens on a false return, which is no longer true. It has to say the price flashes instead. The new code needs `IEnumerator`, so `System.Collections` joins the imports. Everything else already comes from UnityEngine.

For callers nothing changes in shape. SetData keeps its signature, and ShopPanel passes the loader and row exactly as before. The button's interactable rule, the sprite names, the "own" text and the whole success path are untouched. The new serialized fields have defaults, so existing prefabs work without edits, and designers can tune the colours and duration in the inspector.

A play-mode test should build a row with the level set to 2 and check the three cases. A level-3 row should show its price in the recorded colour with the button interactable. A level-4 row should show "need LV3" with icon and price in the lock colour and the button disabled. A level-2 row should show "own". A second test should force AddGold to fail on the level-3 row. It should see the price colour equal to the poor colour right after the click and back to the recorded colour after the flash time. It should also see that disabling the row mid-flash restores the colour at once.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using Qarth;
 
 namespace SydaTia.Game
@@ -21,13 +22,30 @@
 		Button m_BtnBuy;
 		[SerializeField]
 		Text m_TxtPrice;
+		[SerializeField]
+		Color m_LockColor = Color.gray;
+		[SerializeField]
+		Color m_PoorColor = Color.red;
+		[SerializeField]
+		float m_PoorFlashTime = 0.5f;
 
 		TDEquip m_Data;
 		ResLoader m_Loader;
+		EquipType m_BuyType = EquipType.Own;
+		Color m_IconColor;
+		Color m_PriceColor;
+		Coroutine m_PoorFlash;
 
 		void Awake()
 		{
+			m_IconColor = m_ImgIcon.color;
+			m_PriceColor = m_TxtPrice.color;
 			m_BtnBuy.onClick.AddListener(OnClickBuy);
+		}
+
+		void OnDisable()
+		{
+			StopPoorFlash();
 		}
 
 		public void SetData(ResLoader loader, TDEquip data)
@@ -48,16 +66,19 @@
 		/// Type 1 rows compare against RunwayLevel and other rows against DiscountLevel. With a
 		/// current level of 2, a level-3 row is Unlock and level 4 or higher is Lock. Level 2 or
 		/// lower is Own, with "own" in place of the price. Only Unlock rows get a clickable button.
+		/// Lock rows tint icon and price with m_LockColor and show the level that has to be bought
+		/// first, e.g. "need LV3" for a level-4 row.
 		/// </summary>
 		void UpdateUI()
 		{
+			StopPoorFlash();
+
 			m_TxtTitle.text = m_Data.equip_name;
 			m_TxtTips.text = m_Data.equip_value.ToString();
 
 			m_TxtPrice.text = m_Data.equip_price.ToString();
 
-			var buyType = EquipType.Own;
-			var curLevel = m_Data.equip_type == 1 ? DataClassHandler<GameData>.data.RunwayLevel : DataClassHandler<GameData>.data.DiscountLevel;
+			m_BuyType = GetBuyType();
 
 			if (m_Data.equip_type == 1)
 			{
@@ -69,28 +90,64 @@
 				m_ImgIcon.sprite = m_Loader.FindSprite("ShopSpritesData", $"ui-shop-other-dazheLV{m_Data.equip_level}");
 			}
 
+			switch (m_BuyType)
+			{
+				case EquipType.Own:
+					m_TxtPrice.text = "own";
+					break;
+				case EquipType.Lock:
+					m_TxtPrice.text = $"need LV{m_Data.equip_level - 1}";
+					break;
+			}
+
+			m_ImgIcon.color = m_BuyType == EquipType.Lock ? m_LockColor : m_IconColor;
+			ApplyPriceColor();
+
+			m_BtnBuy.interactable = m_BuyType == EquipType.Unlock;
+		}
+
+		EquipType GetBuyType()
+		{
+			var curLevel = m_Data.equip_type == 1 ? DataClassHandler<GameData>.data.RunwayLevel : DataClassHandler<GameData>.data.DiscountLevel;
+
 			if (m_Data.equip_level == curLevel + 1)
 			{
-				buyType = EquipType.Unlock;
+				return EquipType.Unlock;
 			}
-			else if (m_Data.equip_level > curLevel)
+			if (m_Data.equip_level > curLevel)
 			{
-				buyType = EquipType.Lock;
+				return EquipType.Lock;
+			}
+			return EquipType.Own;
+		}
 
+		void ApplyPriceColor()
+		{
+			m_TxtPrice.color = m_BuyType == EquipType.Lock ? m_LockColor : m_PriceColor;
+		}
+
+		void StopPoorFlash()
+		{
+			if (m_PoorFlash != null)
+			{
+				StopCoroutine(m_PoorFlash);
+				m_PoorFlash = null;
 			}
-			else if (m_Data.equip_level < curLevel + 1)
-			{
-				buyType = EquipType.Own;
-				m_TxtPrice.text = "own";
-			}
-			
-			m_BtnBuy.interactable = buyType == EquipType.Unlock;
+			ApplyPriceColor();
+		}
+
+		IEnumerator PoorFlashRoutine()
+		{
+			m_TxtPrice.color = m_PoorColor;
+			yield return new WaitForSeconds(m_PoorFlashTime);
+			m_PoorFlash = null;
+			ApplyPriceColor();
 		}
 
 		void OnClickBuy()
 		{
-			// AddGold with a negative price spends gold; when it returns false, nothing else
-			// happens.
+			// AddGold with a negative price spends gold; when it returns false, the price text
+			// flashes m_PoorColor for m_PoorFlashTime seconds and nothing else changes.
 			if (PlayerInfoMgr.AddGold(-m_Data.equip_price))
 			{
 				
@@ -109,6 +166,11 @@
 
 				UpdateUI();
 			}
+			else
+			{
+				StopPoorFlash();
+				m_PoorFlash = StartCoroutine(PoorFlashRoutine());
+			}
 		}
 	}
 }
